A launcher can fire from all of its attachment points at once or from its own position, but it cannot alternate between them. Designers need an opt-in way to fire each shot from the next attachment point in turn, so twin-barrel weapons look right. Existing launchers must behave as they do today.

The launcher has two ways to choose where a shot starts. FireMultipleProjectiles, as its tooltip says, is for firing multiple projectiles from different firing points. When it is off, the else branch calls FireProjectile with the launcher's own transform, so the attachment points play no part. A gun with left and right barrels that fire in turn fits neither case: it either fires both barrels together or fires everything from the centre.

I add a public CycleAttachmentPoints option, false by default, and a branch between the two existing ones. FireMultipleProjectiles still wins if both are set, and the tooltip says so. Changing what FireMultipleProjectiles does would alter launchers already configured with it, so a separate option is safer. The new branch makes a single FireProjectile call with the same timeOffset, just as the fallback does, so cooldown and burst handling should need no changes. In burst mode, each projectile of the burst should therefore leave from the next point.

Take three points A, B and C with FireMultipleProjectiles off. Today, four shots all start at the launcher's transform. With the option on, they start at A, B, C and A, because an index of 2 advances to (2 + 1) % 3, which is 0. If the option is on but the array is empty, the length check falls through to the launcher's transform instead of dividing by zero. Taking the modulo on the read as well keeps the index valid if the array shrinks at runtime: index 2 with two points left reads the first one.

The index moves on before the projectile is fired, so a listener that resets the launcher while the shot is being handled does not have its reset overwritten. DoReset puts the index back to 0. BossShootAttack calls DoReset before StartShooting, so each of its attacks would begin at the first point. StartShooting itself should not rewind the index, otherwise a launcher that fires one shot per start would never leave the first point. Tests should pin down the A, B, C, A order, the return to A after DoReset, the empty array fallback, and unchanged firing with the option off.

@@ -21,6 +21,11 @@
 	// if you want to fire multiple projectiles from different firing points
 	[Tooltip("If you want to fire multiple projectiles from different firing points")]
 	public bool			FireMultipleProjectiles			= false;
+	// if you want each shot to be fired from the next firing point, one after the other
+	[Tooltip("Fire each shot from the next attachment point in turn. "
+		+"Ignored when FireMultipleProjectiles is set.")]
+	public bool			CycleAttachmentPoints			= false;
+	private int			mNextAttachmentPoint			= 0; // index of the point used by the next cycled shot
 	[Tooltip("This is independent from the attack cooldown. It represents how often "
 		+"a projectile is shot by this attack while it is active.")]
 	public float		TimeBetweenShots		= 0.2f; // time between shots per second.
@@ -63,6 +68,7 @@
   {
     mCurrentBurstProjectile = 0;
     mTimeTilNextShot = 0f;
+    mNextAttachmentPoint = 0;
     mShooting = false;
     mIsSpeedSet = false;
   }
@@ -102,6 +108,13 @@
 					}
 					mSkipBurstAdvance = false;
 				}
+				else if (CycleAttachmentPoints && AttachmentPoints.Length > 0)
+				{
+					// Advance before firing, so that a reset made while the shot is handled is kept
+					Transform attachmentPoint = AttachmentPoints[mNextAttachmentPoint % AttachmentPoints.Length];
+					mNextAttachmentPoint = (mNextAttachmentPoint + 1) % AttachmentPoints.Length;
+					FireProjectile(attachmentPoint, timeOffset);
+				}
 				else
 					FireProjectile(transform, timeOffset);
 			}
